When the peer sends a Select.rsp, Deselect.rsp or Linktest.rsp that answers no control request of ours, the server ignores it without a word. Nothing goes back on the wire and nothing is logged. This happens with a duplicate or late response, with a Select.rsp sent to the passive side, and with any Deselect.rsp. SEMI E37 says such a response should be answered with Reject.req reason 3, "transaction not open", so the peer learns it is out of step. The server should send that reject and log the event. The session should stay as it is.

Control responses reach `Process` and are matched against `pendingControl` through `EndControl`. That slot holds the system bytes of the one Select.req or Linktest.req waiting under T6. When the system bytes match, `EndControl` clears the slot, disarms T6 and returns true. When they do not match, it returns false. The SelectRsp case then simply breaks, and the DeselectRsp/LinktestRsp case throws the result away. So an unmatched response leaves no trace: no reply, no log line.

Other protocol violations are already answered by `Process`. A data message with a nonzero PType gets Reject.req reason 2, data outside SELECTED gets reason 4, and an unknown SType gets reason 1 with the SType echoed in byte 2. Reason 3, "transaction not open", is the code E37 defines for a response that matches no open request, and it is the one reason the server never sends. I want to close that gap and keep the style of the existing rejects: a `SendControl` with `SType.RejectReq` and a trailing comment naming the reason.

I will add one small private helper next to `EndControl`. It logs the unexpected response with its SType and system value. It then sends Reject.req with byte 2 set to `h[5]` and byte 3 set to 3, echoing the incoming SType the same way the reason 1 reject does. Both response cases call it when `EndControl` returns false. In the SelectRsp case the refusal check on `h[3]` and the `Select`/`Connected` path stay as they are. Only the false branch gains the reject before its break.

I considered dropping the session instead, as the Reject.req case does when a reject hits our own pending request. That would be too harsh. A stray Linktest.rsp after we already stopped waiting does no harm, and E37 only asks for a reject here. The helper therefore leaves `state`, the timers and the socket untouched. I also do not reject an unmatched Reject.req: a reject is never answered with a reject, and that case keeps only logging it.

Races stay benign. If T6 expires first, `OnT6` clears `pendingControl` and drops the session. `Process` compares `s` with `socket` at the top, so a response read on the dropped socket probably returns before it reaches these cases. If it slips through, the reject is sent on a dead socket. `Send` then fails and calls `Drop`, which ignores a socket that is no longer current. `pendingControl` is only ever nonzero for ids from `GetNextTransactionID`, which never gives 0, so an incoming system value of 0 can never match and is rejected like any other unmatched value.

Here are two examples. On the passive side, with nothing pending, suppose the peer sends a Linktest.rsp with system 42. Today `EndControl(42)` returns false and nothing happens. With the change the log shows the unexpected Linktest.rsp with transaction 42 not open. The wire then carries 00 00 00 0A, FF FF, the Linktest.rsp SType byte copied from `h[5]`, 03, 00, the Reject.req SType, and 00 00 00 2A. In the second example `pendingControl` is 7 from `OnLinktest` and a Linktest.rsp with system 7 arrives. `EndControl` returns true and T6 is disarmed, with no reject, exactly as today.

A Deselect.rsp answers no request of ours, because this server never sends Deselect.req, so every Deselect.rsp is now rejected unless its system bytes match the request waiting under T6. A second Select.rsp for a select that was already answered is rejected too, because the first one cleared the slot. Callers see no difference: `SendSECSData`, the callbacks and the constructor used by the factory are unchanged. The only change they could notice is the extra Reject.req frame and log line.

The comments have to follow. The SelectRsp comment says only that a Select.rsp is used if it answers the waiting request, and it should now say that any other one is rejected. The response case comment gets the same note, and the file header should say that `Process` rejects responses with no open request. A test should feed the server a Linktest.rsp with no request pending. It should check that exactly one 14-byte Reject.req comes back with byte 3 equal to 3 and the SType in byte 2, and that the state is unchanged afterwards. A second test should confirm that a matching Linktest.rsp produces no reject.

@@ -2,7 +2,8 @@
  * Carries HSMS traffic over one TCP socket at a time. A session starts in one of two ways: passive
  * mode accepts it through OnAccept, and active mode opens it through Connect and OnConnect; either
  * way it passes through StartSession. OnReceive then reads frames and hands each one to Process,
- * which answers control messages with SendControl and passes data messages through Deliver to
+ * which answers control messages with SendControl, rejects control responses that answer no open
+ * request with reason 3, and passes data messages through Deliver to
  * IncomingStreamNotification. Session state is shared by the socket callbacks and the timer
  * callbacks under stateLock. Each of them first checks that its socket is still the current one,
  * so events from a dropped session are ignored. Initialize must be called before OpenConnection,
@@ -561,10 +562,14 @@
                         Connected();
                     break;
                 case SType.SelectRsp:
-                    // A Select.rsp is used only if it answers the request waiting under T6; status
-                    // byte 3 other than 0 means refused.
+                    // A Select.rsp is used only if it answers the request waiting under T6; any
+                    // other is rejected as transaction not open. Status byte 3 other than 0 means
+                    // refused.
                     if (!EndControl(system))
+                    {
+                        RejectNotOpen(s, h, system);
                         break;
+                    }
                     if (h[3] != 0)
                     {
                         Drop(s, "Select refused, status " + h[3]);
@@ -597,7 +602,10 @@
                 case SType.DeselectRsp:
                 case SType.LinktestRsp:
                     // Only ends the matching control request and its T6; the state stays the same.
-                    EndControl(system);
+                    // A response that matches no waiting request is rejected as transaction not
+                    // open.
+                    if (!EndControl(system))
+                        RejectNotOpen(s, h, system);
                     break;
                 case SType.LinktestReq:
                     SendControl(s, SType.LinktestRsp, 0, 0, system);
@@ -676,6 +684,16 @@
             }
         }
 
+        /// <summary>
+        /// Answers a control response that matches no request waiting under T6 with Reject.req
+        /// reason 3, the SType echoed in byte 2 as for reason 1; the session stays as it is.
+        /// </summary>
+        private void RejectNotOpen(Socket s, byte[] h, int system)
+        {
+            Log("Unexpected " + (SType)h[5] + ", transaction " + system + " not open");
+            SendControl(s, SType.RejectReq, h[5], 3, system);            // transaction not open
+        }
+
         #endregion
 
         #region Timers
